ActionRowLayout declares a SelectionChanged event, but switching a row's tab item on or off through SetItemSelected never raises it. Nor can code ask the row whether an item is on, so every screen has to keep its own copy of that state, and the copies can drift apart.

SelectionChanged should fire when an item's state really changes, and tell the subscriber which item it was and its new state. Setting an item to the state it already has should stay silent. The row should also answer whether a given item is on, saying no for an item that does not exist. Existing calls and subscriptions must keep compiling.

SetItemSelected is the row's way of switching a tab item on or off. It checks that bindings exist, checks that the index is below additionalBindings.Count, and then assigns IsEnabled on the matching entry of additionalItems. That is all it does. The class also offers a public SelectionChanged event, whose name promises exactly the news this method creates, yet the method does not raise it. A screen can subscribe and will hear nothing when an item is switched.

The second half of the gap is reading the state back. The items sit in a private collection, and SetItemSelected returns void, so a caller that wants to flip an item has to remember what it last passed in. With two pieces of code touching the same row, those memories can disagree. The row takes every one of these requests, so it is the natural place to hold the answer.

I want the row to keep its own record of what it was last told, one bool per item, sized when Bind stores the bindings. The obvious alternative is to read IsEnabled back from the TabPageItem. I prefer not to lean on that: the file only ever needs to assign the property, and whether its getter reports purely what was assigned, or mixes in something about the view, would have to be checked in that class. A plain array next to additionalItems has one clear meaning. A new array starts all false, which matches items that start disabled, and each Bind that receives bindings for its tab items gets a fresh one.

The event's type needs some care. EventHandler only carries an EventArgs, which says nothing about the item. Moving to a generic EventHandler with its own argument type would read better, but a handler stored in an EventHandler variable would then stop compiling when attached. I know the renderer uses the row for Bind, the status icon and StatusText, but other subscribers may exist, so the event keeps its declared type. I pass a small class derived from EventArgs instead, holding the index and the new state. Existing handlers still fit, and one that cares can cast the argument. The doc comment on the event has to say so, because the signature does not.

The event should fire on a change, not on every call. Code that refreshes a row will probably set all items each time, and a notification for each unchanged item would be noise. So the method compares the recorded state with the requested one, and only when they differ does it store the new value and notify. The assignment to IsEnabled stays unconditional and comes first. If something else has altered the item in the meantime, a repeated call still pushes the requested value to it, just as it does now.

Take a row bound with two bindings. Today SetItemSelected(1, true) sets IsEnabled on the second item and returns silently. With the new behaviour it does the same, the record for index 1 goes from false to true, and SelectionChanged fires once with Index 1 and Selected true. Calling SetItemSelected(1, true) again assigns IsEnabled again but fires nothing. SetItemSelected(1, false) then fires once more with Index 1 and Selected false. Asking about the item returns true after the first two calls and false after the third.

Out-of-range input keeps its present results. SetItemSelected(2, true) on that row fails the count check, so it changes nothing and raises nothing. SetItemSelected(-1, true) passes the check today, because only the upper bound is tested, and then throws from the collection indexer. Since that indexer is still the first thing reached, the same exception comes out before any state is recorded. The query is new, so it has no such past to respect: it returns false for -1, for 2, and for a row that has no bindings at all.

Order matters for handlers that call back into the row. The record is updated before the event goes out, so a handler that asks for the item's state sees the new value, and one that sets the same value again does not start a loop. A handler that switches a different item off, to get radio-button behaviour, causes one nested notification for that item and then settles. The delegate is copied to a local and tested for null first, so a row without subscribers behaves as it does today.

The one visible difference for existing code is that a handler already attached to SelectionChanged starts being called. That is what its subscriber asked for, but any such handler is worth a look, since it has probably never run because of this method.

A test should bind two items, count the notifications and check the index and state each one carries. It should pin down one event for a real change, none for a repeat, and none for index 2. It should also check that the query answers false before anything is switched and for indexes outside the row, and that inside a handler it already gives the new state.

@@ -21,6 +21,40 @@
 
 namespace App
 {
+    /// <summary>
+    /// Passed with ActionRowLayout.SelectionChanged. Says which tab item changed and its new state.
+    /// </summary>
+    public class ActionRowSelectionEventArgs : EventArgs
+    {
+        private readonly int index;
+        private readonly bool selected;
+
+        public ActionRowSelectionEventArgs(int index, bool selected)
+        {
+            this.index = index;
+            this.selected = selected;
+        }
+
+        /// <summary>
+        /// The item's position in the bindings that were given to Bind.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+        }
+    }
+
     /// <summary>
     /// Used to display a row with an icon, a label and optional action buttons
     /// </summary>
@@ -45,6 +79,10 @@
         /// </summary>
         private Collection<ElementBinding> additionalBindings;
         private Collection<TabPageItem> additionalItems;
+        /// <summary>
+        /// The state last given to SetItemSelected for the item at the same index.
+        /// </summary>
+        private bool[] itemStates;
         #endregion
 
         #region Constructors
@@ -54,6 +92,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Raised by SetItemSelected when a tab item's state really changes. The argument is an
+        /// ActionRowSelectionEventArgs.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
@@ -165,6 +207,8 @@
                 {
                     additionalBindings = bindings;
                     additionalItems = new Collection<TabPageItem>();
+                    // All false, matching the items, which start disabled.
+                    itemStates = new bool[additionalBindings.Count];
 
                     for (int index = 0; index < additionalBindings.Count; index++)
                     {
@@ -258,7 +302,7 @@
 
         /// <summary>
         /// A row without bindings, or an index at or past the item count, leaves everything
-        /// unchanged.
+        /// unchanged. SelectionChanged is raised only if the item's state differs from before.
         /// </summary>
         public void SetItemSelected(int index, bool selected)
         {
@@ -267,8 +311,28 @@
                 if (index < additionalBindings.Count)
                 {
                     additionalItems[index].IsEnabled = selected;
-                }
-            }
+
+                    if (itemStates[index] != selected)
+                    {
+                        // Stored first, so a handler that asks the row sees the new state.
+                        itemStates[index] = selected;
+
+                        EventHandler handler = SelectionChanged;
+                        if (handler != null)
+                        {
+                            handler(this, new ActionRowSelectionEventArgs(index, selected));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a row without bindings and for an index outside the items.
+        /// </summary>
+        public bool IsItemSelected(int index)
+        {
+            return itemStates != null && index >= 0 && index < itemStates.Length && itemStates[index];
         }
 
         /// <summary>
